Looking up the current service context does more work than it needs to. Each ambient scope is fetched once to test it and again to use it, and this happens on the successful path, inside service calls. The lookup should fetch each scope at most once, and callers already in a local call or using block should not carry the WCF handling with them. Likewise, safely closing a communication object that is null should not cost a tracer nobody uses. Lookup order, returned contexts, exception types and messages must stay the same.

GetServiceContext answers one question, which service am I running in, by trying three ambient sources in order: the local service scope, the local using scope, and the WCF operation context. It probably gets called from inside a good share of service calls, so its successful path matters more than its failure path. That successful path is where the waste sits: whichever source matches is fetched once for the null test and then fetched again to pull the value out of it.

Counting the reads makes this concrete. Take a caller inside a local service call. Today LocalServiceScope.Current is read for the comparison and again for Callee, so two reads yield one context. With the scope held in a local variable, the same caller gets the same Callee after one read. A caller inside a using block pays three reads today, one for the service scope that turns out null and two for LocalUsingScope.Current, and will pay two.

A caller in a WCF operation with neither local scope active pays four reads today: one for each local scope, then OperationContext.Current for the test and again for Host. That becomes three. I don't want to oversell any of this, since each read is small, but ambient values of this sort usually sit behind a per-thread or per-context lookup rather than a plain field, and the second read never tells us anything the first did not.

The obvious alternative is to remember the resolved context between calls, in a static or per-thread field. I reject that. The answer depends on which scope is active at that moment, and scopes nest and end, so a remembered context would need invalidating whenever any scope or operation changes. That would be fragile and would risk handing one service another service's context. Reading each source once per lookup keeps the answer as fresh as it is today.

Holding the scope in a local also means the null test and the member access work on the same object. Today they are two separate reads that merely ought to agree. I expect Current to be stable for the executing thread during such a short method, so I do not count this as a behaviour fix, but it is the more natural shape. I use var for the two local scopes because only their Callee and Service members matter here; the operation context keeps its explicit type.

The WCF part deserves its own method. The host cast, the wrong-type failure and the no-context failure are only relevant once both local scopes have come up empty, yet they currently live in the body that every local caller runs through. Moving them into a private GetHostServiceContext leaves the public method as two short tests and a final call. The price is one extra static call on the WCF path, which I accept because that path also drops an ambient read, and a plain call should be the cheaper of the two.

The order has to be preserved exactly. The service scope wins over the using scope, and both win over the operation context, even when a WCF operation is in progress. In the private method I test for a missing operation context first and throw, then cast the host. With no operation context the caller still gets an InvalidOperationException saying "Cannot get IPCServiceContext when there is no operation context". With an operation context whose Host is null or some other host type, the cast still gives null and the caller still gets "OperationContext.Current.Host is wrong type". The one visible difference is an additional frame in the stack trace of those two failures.

SafeClose without a tracer argument has a smaller version of the same fault. It asks CorePlatform.Factory for a tracer before looking at the object it was given. Cleanup code often calls this kind of helper on a field that was never assigned, and for null there is nothing to close and so nothing worth tracing. Returning before the factory is touched makes that case nearly free. The overload it forwards to probably ignores null already, which would make the outcome the same; that has to be confirmed before relying on it.

I considered keeping one static tracer for all the closes instead of creating one per call. The summary promises a new tracer, though, and the factory is reached through CorePlatform at call time, so a shared tracer would pin whichever factory happened to be configured first. A non-null object therefore gets its own tracer exactly as before. For null, the only thing a caller could notice is that the factory is no longer consulted, and I say so in the summary comment.

The public signatures stay as they are, so calling code needs no adjustment. The remarks on GetServiceContext should explain why the values are held in locals and why the WCF lookup stands apart, because otherwise a later tidy-up could easily fold it all back together.

Tests should pin the precedence: with both local scopes active the result is the service scope's Callee, and with only a using scope active it is that scope's Service. With nothing active, the exact no-context message should be asserted, and an operation hosted by another host type should give the wrong-type message. For SafeClose, a substitute factory that counts CreateTracer calls should see zero for a null object and one for an open one. I would assert outcomes rather than timings, since timings this small make unreliable tests.

@@ -17,39 +17,56 @@
 		/// <summary>
 		/// Gets the service context.
 		/// </summary>
+		/// <remarks>
+		/// This runs inside service calls, so each ambient scope is read only once per lookup, and
+		/// the WCF handling is kept out of the way of callers that are within a local scope.
+		/// </remarks>
 		/// <returns>IPCServiceContext.</returns>
 		/// <exception cref="System.InvalidOperationException">OperationContext.Current.Host is wrong type</exception>
 		/// <exception cref="System.InvalidOperationException">Cannot get IPCServiceContext when there is no operation context</exception>
 		public static IPCServiceContext GetServiceContext()
 		{
 			// if we are within a call, we could be a local (IPC or WCF) call
-			if (LocalServiceScope.Current != null)
+			var serviceScope = LocalServiceScope.Current;
+			if (serviceScope != null)
 			{
-				return LocalServiceScope.Current.Callee;
+				return serviceScope.Callee;
 			}
 
 			// if we are anywhere within a using block, we could be a remote stubbed service call; return the context
 			// for that remote service
-			if (LocalUsingScope.Current != null)
+			var usingScope = LocalUsingScope.Current;
+			if (usingScope != null)
 			{
-				return LocalUsingScope.Current.Service;
+				return usingScope.Service;
 			}
 
 			// if we're within a WCF call, get the context from the host service
-			if (OperationContext.Current != null)
+			return GetHostServiceContext();
+		}
+
+		/// <summary>
+		/// Gets the service context from the host of the current WCF operation.
+		/// </summary>
+		/// <returns>IPCServiceContext.</returns>
+		/// <exception cref="System.InvalidOperationException">There is no operation context, or its host is wrong type</exception>
+		private static IPCServiceContext GetHostServiceContext()
+		{
+			OperationContext operationContext = OperationContext.Current;
+			if (operationContext == null)
 			{
-				IPCServiceHost host = OperationContext.Current.Host as IPCServiceHost;
-				if (host == null)
-				{
-					throw new InvalidOperationException("OperationContext.Current.Host is wrong type");
-				}
-
-				// we received a WCF call into this service and we're using a custom binding 
-				// to add an IPCServiceContext to the IPCServiceHost so we can look it up
-				return host.Context;
+				throw new InvalidOperationException("Cannot get IPCServiceContext when there is no operation context");
 			}
 
-			throw new InvalidOperationException("Cannot get IPCServiceContext when there is no operation context");
+			IPCServiceHost host = operationContext.Host as IPCServiceHost;
+			if (host == null)
+			{
+				throw new InvalidOperationException("OperationContext.Current.Host is wrong type");
+			}
+
+			// we received a WCF call into this service and we're using a custom binding 
+			// to add an IPCServiceContext to the IPCServiceHost so we can look it up
+			return host.Context;
 		}
 
 		/// <summary>
@@ -65,11 +82,18 @@
 
 		/// <summary>
 		/// Safely closes the communication object, creating a new tracer to actually record 
-		/// exceptions during the closing, if an exception is thrown.
+		/// exceptions during the closing, if an exception is thrown.  Does nothing, and creates
+		/// no tracer, when the communication object is null.
 		/// </summary>
 		/// <param name="communicationObject">The communication object.</param>
 		public static void SafeClose(this ICommunicationObject communicationObject)
 		{
+			// nothing to close, so don't pay for a tracer that would never be used
+			if (communicationObject == null)
+			{
+				return;
+			}
+
 			CoreTracer tracer = CorePlatform.Factory.CreateTracer("SafeClose");
 			SafeClose(communicationObject, tracer);
 		}
